A REMOTE pipe is meant to send every message to the log server, but until the proxy reports the log server's address, each message handed to it is silently thrown away. Errors raised during start-up, before that address arrives, are therefore never reported remotely, and these are often the ones most worth seeing. Messages sent to a remote pipe before the server is known should be kept, within a sensible bound, and delivered once the server is known. It should also be possible to push them out without waiting for the next message.

Today `Dump` looks up the pipe under the lock. For FILE_SYSTEM and SCREEN it handles the message right there. For REMOTE it falls through to `PostRemote`, outside the lock. `PostRemote` reads `App.ProxyMgr.ApplicationProxy.LogServerIp`, and if any part of that chain is null or the address is empty, it returns. The message is then gone. The class comment already hints at this with "once known". That gap is the problem. The app connects its REMOTE pipe early and dumps error text into it, so anything that goes wrong before the proxy has supplied the log server address is lost for good.

The fix is to hold such messages instead of dropping them. I add a `_heldRemote` list next to `_screenLines`, guarded by the same `_lock`. When `PostRemote` finds no server, it appends the message there. When it finds one, it first takes everything held, posting it in the original order, and then posts the new message. The held list needs a cap, because the server may never become known, for example when the proxy never connects. I copy the SCREEN pipe's approach: a constant `REMOTE_HELD_LINES` of 50, and once the count goes past it, `RemoveAt(0)` drops the oldest entry. This keeps the newest messages, which fits how the screen buffer already behaves and bounds memory.

To keep `PostRemote` readable I split it into three small helpers. `LogServer()` is the existing address lookup, moved out. `PostHeld(server)` swaps the held list out under the lock and posts each entry. `Post(server, message)` is the existing form building and fire-and-forget `PostAsync`, with its comment and its same form fields, so the wire format the server relies on does not change. Each held message is still posted on its own with "LogType" "ClientError", exactly as it would have been had the server been known at the time.

Waiting for the next remote message to carry the held ones out is not enough. If start-up fails once and nothing else is reported, the held messages never leave. So I add a public `FlushRemote()`. It posts the held messages if the server is known, and otherwise does nothing. The app can call it at the moment `LogServerIp` is set. Nothing calls it yet, and the existing behaviour does not depend on it.

An alternative the code suggests is to queue a continuation or poll until `LogServerIp` appears. That would mean a timer or background loop inside what is today a passive class. It would also couple the pipe to the proxy's lifecycle in a way I can't observe from here. Holding messages and flushing on the next post or on an explicit call keeps the class passive, as it is now.

ClosePipe needs attention. Messages are held only after `Dump` has found a REMOTE pipe, and the list is shared by all REMOTE pipes. If the last REMOTE pipe is closed, held messages would otherwise linger and go out later through `FlushRemote`, or with the next message once a new REMOTE pipe is connected. That would be after the caller has said it no longer wants remote logging. So `ClosePipe` clears `_heldRemote` when `_pipes` no longer contains any REMOTE value. Closing a FILE_SYSTEM or SCREEN pipe while a REMOTE pipe is still connected leaves the held messages alone.

Threading follows the existing pattern. `PostHeld` takes a snapshot and clears under the lock, so two threads posting at once cannot both send the same held message. The network call stays outside the lock, as `PostRemote` already was. One race remains and I accept it. A thread that saw no server may add its message just after another thread has flushed. That message then waits for the next post or `FlushRemote`. It is delayed, not lost. Ordering across threads was never guaranteed anyway, because each post is independent and fire-and-forget.

Here is an example. Suppose `LogServerIp` is still null and `Dump("a", RemoteErrorDumper)` runs. Under the present lines nothing is posted and "a" disappears. Under the new lines `_heldRemote` becomes ["a"] and nothing is posted yet. After the address is set, `Dump("b", RemoteErrorDumper)` currently posts only "b". Now it posts "a" and then "b", two separate requests, and leaves the held list empty. Calling `FlushRemote()` instead of dumping "b" would post just "a".

A second example covers the cap. With no server, 51 remote dumps numbered 1 to 51 leave messages 2 through 51 held, because adding the 51st pushes the count past 50 and drops message 1. Once the server is known, those fifty go out in order.

Tests should cover these cases. Messages dumped to a REMOTE pipe before the server is known are posted once it is known, in their original order and ahead of the triggering message. The held list never exceeds 50 and keeps the newest. `FlushRemote` is a no-op with no server and empties the list with one. Closing the last REMOTE pipe discards held messages, while closing another pipe type does not. FILE_SYSTEM and SCREEN behaviour and the posted form fields stay as they are. The class summary needs one more sentence so that it no longer implies messages before the server is known are simply ignored.

@@ -7,6 +7,8 @@
 /// Named outlets for log text. A FILE_SYSTEM pipe appends to the file its name gives, a REMOTE
 /// pipe posts each message to the log server ("/log" on ApplicationProxy.LogServerIp, once known),
 /// a SCREEN pipe keeps the latest messages for showing on screen. Safe to use from any thread.
+/// REMOTE messages sent while the log server is unknown are held (the latest REMOTE_HELD_LINES)
+/// and posted, oldest first, with the next REMOTE message or on FlushRemote once it is known.
 /// </summary>
 public class DumpPipe
 {
@@ -18,10 +20,12 @@
     }
 
     private const int SCREEN_LINES = 20;
+    private const int REMOTE_HELD_LINES = 50;
     private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
 
     private Dictionary<string, PipeType> _pipes = new Dictionary<string, PipeType>();
     private List<string> _screenLines = new List<string>();
+    private List<string> _heldRemote = new List<string>();
     private object _lock = new object();
 
     /// <summary>
@@ -45,6 +49,9 @@
         lock (_lock)
         {
             _pipes.Remove(name);
+            // Held messages belong to no pipe once no REMOTE pipe is left.
+            if (!_pipes.ContainsValue(PipeType.REMOTE))
+                _heldRemote.Clear();
         }
     }
 
@@ -82,11 +89,53 @@
             Dump(message, name);
     }
 
+    /// <summary>
+    /// Posts the REMOTE messages held while the log server was unknown, if it is known now.
+    /// </summary>
+    public void FlushRemote()
+    {
+        string server = LogServer();
+        if (string.IsNullOrEmpty(server))
+            return;
+        PostHeld(server);
+    }
+
     void PostRemote(string message)
     {
-        string server = (App.ProxyMgr != null && App.ProxyMgr.ApplicationProxy != null) ? App.ProxyMgr.ApplicationProxy.LogServerIp : null;
+        string server = LogServer();
         if (string.IsNullOrEmpty(server))
+        {
+            lock (_lock)
+            {
+                _heldRemote.Add(message);
+                if (_heldRemote.Count > REMOTE_HELD_LINES)
+                    _heldRemote.RemoveAt(0);
+            }
             return;
+        }
+        PostHeld(server);
+        Post(server, message);
+    }
+
+    string LogServer()
+    {
+        return (App.ProxyMgr != null && App.ProxyMgr.ApplicationProxy != null) ? App.ProxyMgr.ApplicationProxy.LogServerIp : null;
+    }
+
+    void PostHeld(string server)
+    {
+        string[] held;
+        lock (_lock)
+        {
+            held = _heldRemote.ToArray();
+            _heldRemote.Clear();
+        }
+        foreach (string message in held)
+            Post(server, message);
+    }
+
+    void Post(string server, string message)
+    {
         var form = new Dictionary<string, string>();
         form.Add("LogType", "ClientError");
         form.Add("Content", message);
